Only GetAll is checked for a service with no unsubscribe rows. Nothing shows what GetCount and GetInfo return when the service is empty, so a change that made them fail, return an empty string or pick up another service's rows would go unnoticed. Add cases that fix the expected empty-service results for both calls, with a populated neighbouring service alongside.

The test class seeds the table through PutRows. That helper deletes a service's rows first and then inserts whatever it is given, so calling it with no rows leaves the service empty. GetAllListsTheServiceAddresses already uses this. It seeds test_all_empty with nothing and asserts that GetAll returns just "OK", with no trailing comma. The other two calls get no such check. GetCountCountsOnlyTheGivenService and the quote test only seed two rows into the service they count and expect "OK,2". GetInfoGivesTheRowRangeInDateOrder always works on five rows. The nearest it comes to an empty result is start 3 after end 2, and that case still has data in the service. So the empty-service path of GetCount and GetInfo is simply untested.

That path is where a query that returns nothing can easily turn into a wrong result. A count read back as null, a reader that is never advanced, or a loop that builds the reply only once it sees a row could each give something other than a clean answer. The header comment also promises that neighbouring services are seeded to show results stay scoped. An empty service is the sharpest form of that check, because any leaked row shows up at once.

I want two new facts, each placed next to the tests for its own call, rather than more InlineData on the GetInfo theory. The theory always seeds test_info with five rows, so an empty case does not fit its setup. GetCount has no theory at all. For GetCount I empty test_count_empty and put two rows into test_count_empty_other. With the present tests, nothing fixes what GetCount("test_count_empty") returns. With the new case it must be "OK,0". "OK" alone or a count of 2 from the neighbour would both fail. For GetInfo I empty test_info_empty and give test_info_empty_other three rows dated 2026-01-01 to 2026-01-03. Then I ask for start "2" and end "3". In the theory those bounds return two addresses from a populated service, and here the neighbour has rows in that range too. Against the empty service the expected reply is "OK", which matches what GetAll and the start-after-end case already give. If the range leaked across services it would instead give "OK,b@example.com,c@example.com".

I keep to the bounds the theory already uses. I do not pick new ones such as "1" or a large end, because their meaning is not pinned anywhere yet and would muddy what these tests are for. The "x" fallback is avoided for the same reason. Every service name is new and follows the file's habit of one name set per test. The neighbours use a suffix, like test_count_other does. Since PutRows deletes before inserting, both facts can be rerun against a database that already holds their rows.

Nothing in the existing tests changes, and no assertion is loosened. The header comment stays accurate, because the new cases seed neighbouring services just as it describes.

@@ -57,6 +57,17 @@
         }
 
         [Fact]
+        public void GetCountGivesZeroForAnEmptyService()
+        {
+            // Giving PutRows no rows leaves the service empty; the neighbouring service's rows
+            // must not be counted, so the count is 0 rather than missing or 2.
+            PutRows("test_count_empty");
+            PutRows("test_count_empty_other", new[] { "a@example.com", "2026-01-01" }, new[] { "b@example.com", "2026-01-02" });
+
+            Assert.Equal("OK,0", new Unsubscribe().GetCount("test_count_empty"));
+        }
+
+        [Fact]
         public void GetAllListsTheServiceAddresses()
         {
             PutRows("test_all", new[] { "a@example.com", "2026-01-01" }, new[] { "b@example.com", "2026-01-02" }, new[] { "c@example.com", "2026-01-03" });
@@ -88,5 +99,19 @@
 
             Assert.Equal(expected, new Unsubscribe().GetInfo("test_info", start, end));
         }
+
+        [Fact]
+        public void GetInfoGivesJustOKForAnEmptyService()
+        {
+            // Start 2 and end 3 give two addresses in the theory above, but an empty service has
+            // none, even though the neighbouring service has rows in that range.
+            PutRows("test_info_empty");
+            PutRows("test_info_empty_other",
+                new[] { "a@example.com", "2026-01-01" },
+                new[] { "b@example.com", "2026-01-02" },
+                new[] { "c@example.com", "2026-01-03" });
+
+            Assert.Equal("OK", new Unsubscribe().GetInfo("test_info_empty", "2", "3"));
+        }
     }
 }
